Patrolling enemies reverse the instant they reach either end of their route, so a patrol never has a quiet moment for the player to read or slip past. Level code should be able to give an enemy an optional rest, in seconds, at each end before it heads back. Enemies that are given no rest must patrol exactly as they do today.

The patrol is driven by one flag, movingTowardsTarget2. When a step takes Position.X to or past targetPosition2.X the flag goes false, and when a step takes it to or below targetPosition1.X it goes true. Nothing sits between the two legs, so the very next Update walks the other way. Suppose moveSpeed is 100, deltaTime is 0.25 and targetPosition2.X is 300. An enemy at 290 steps to 315, the flag flips, and the following update already puts it back at 290. There is no way to ask for anything else.

I want the rest to be a public property, TurnPause, in seconds and defaulting to 0, plus a private countdown, turnPauseLeft. Game constructs the enemy with five arguments and then calls Initialize, and a property leaves that call alone while letting a level set the value on whichever enemies need it. An optional constructor argument would also compile, but the constructor already takes a run of positional values, and a bare number at the end would say little at the call site.

The flag still flips at the moment of arrival, and the countdown is loaded from TurnPause at the same time. A new branch ahead of the two walking branches runs while the countdown is above zero and does not touch Position. Because the walking branches are what set sprite.Scale for each direction, skipping them leaves the sprite looking out past the end it has just reached, and it turns only when it sets off again. That reads better than snapping round and then standing still. It also means the arrival checks are not evaluated during the rest, so the countdown cannot be reloaded while it runs, even if both targets share the same X. With TurnPause at 1 in the example above, the enemy stays at 315 for four updates and the fifth takes it to 290. With TurnPause at 0 the countdown is never positive, the new branch is never entered and the result is the same as now.

The collider needs care. The walking branches place it from rect, which is read before the frame's movement, so it trails by one step; if the rest left it alone it would stay a step behind the whole time. The branch that comes first also empties collider.bounds, so an attack in the middle of a rest would leave the enemy with no body box until it walked again. The resting branch therefore sets the box itself, choosing the 23 or 46 offset from the sign of sprite.Scale.X rather than from the flag, which already points the other way. Holding animationTime at zero should keep the walk strip on its first frame, so the legs do not run on the spot.

The attack and death handling keeps its place ahead of the rest, so the countdown simply waits while that branch is active. A test should pin down that the default turns on the next update at both ends, that a TurnPause of 1 holds Position.X for four updates of 0.25 and then moves it back, and that the collider is not empty during a rest that follows an attack.

@@ -22,6 +22,18 @@
         /// The patrol starts heading left, toward targetPosition1.
         /// </summary>
         private bool movingTowardsTarget2 = false;
+
+        /// <summary>
+        /// Seconds the enemy rests at each end of the patrol before walking back. With 0 it turns
+        /// round at once.
+        /// </summary>
+        public float TurnPause { get; set; } = 0;
+
+        /// <summary>
+        /// Seconds left of the current rest; the enemy walks when this is not above zero.
+        /// </summary>
+        private float turnPauseLeft = 0;
+
         private int type = 0;
 
         private Vector2f spawn;
@@ -71,6 +83,19 @@
             {
                 collider.bounds = new FloatRect();
             }
+            else if (turnPauseLeft > 0)
+            {
+                turnPauseLeft -= deltaTime;
+
+                // Hold the first walk frame so the legs do not run on the spot.
+                animationTime = 0;
+
+                // The direction flag has already flipped, but the sprite still faces the end it
+                // reached, so the box offset follows the sprite. It is set here as well because an
+                // attack during the rest empties it.
+                float offsetX = sprite.Scale.X > 0 ? 23 : 46;
+                collider.bounds = new FloatRect(new Vector2f(rect.Left + offsetX, rect.Top + 35), new Vector2f(28, 60));
+            }
             else if (movingTowardsTarget2)
             {
                 sprite.Scale = new Vector2f(2, 2);
@@ -82,7 +107,10 @@
 
                 // Tested with >= so a step that overshoots the target still turns the enemy round.
                 if (Position.X >= targetPosition2.X)
+                {
                     movingTowardsTarget2 = false;
+                    turnPauseLeft = TurnPause;
+                }
             }
             else
             {
@@ -92,7 +120,10 @@
                 Position -= moveSpeed * deltaTime * new Vector2f(1, 0);
 
                 if (Position.X <= targetPosition1.X)
+                {
                     movingTowardsTarget2 = true;
+                    turnPauseLeft = TurnPause;
+                }
             }
 
             // The frame is the integer part of animationTime modulo the current frame count, times
